The XML tree reader keeps element names and attributes but throws away everything written between the tags, so a value stored as element content, such as <path>lib</path>, is lost once the tree is built. Please keep each element's own character data, including CDATA sections and significant whitespace, on its node, untrimmed and in document order, even when a comment or child element splits it. It should also be possible to ask a node for the text of a directly nested element by name, with a caller-supplied default when no such element holds text. Names, children and attributes must come out as they do today.

ReadTree acts on two kinds of node. An Element becomes a tree node under the innermost open element, and an EndElement pops the stack. The comment above the method says outright that text, comments and other kinds are dropped. For comments that is reasonable, but for text it means a document that stores a value between tags gives a tree in which the value is gone. The caller cannot recover it afterwards, because the reader has already moved past it.

The stack already answers the one hard question, which is where a piece of text belongs. An element that is not self-closing is pushed, so when a text node arrives the last entry is the element directly around it. A self-closing element is never pushed and has no content, so it cannot collect text meant for its parent. That lets me handle character data with one more case in the same switch, reusing the parent local, without a second pass or any change to how elements are opened and closed.

I considered adding text as child nodes of its own, as a full DOM does. That would put unnamed entries into the children list, and anything that counts children or takes the first or last one would then see different results. A separate Text field on the node leaves the list alone. I also want Text to hold only the element's own content and not that of its descendants, since a merged string could not be taken apart again, while a caller who wants the descendants' text as well can walk the tree, though where it fell within the element's own text is not kept.

One element's text can arrive in several pieces, because a comment, a child element or a CDATA boundary splits it. Assigning the value each time would keep only the last piece, so I append with string.Concat, which treats a null first argument as empty. Take <r><a>one<!--x-->two</a></r>. Under the present lines a is a child of r and neither "one" nor "two" is stored anywhere. Under the new lines a.Text is "onetwo" and r.Text stays null, since nothing but the element a sits directly inside r.

Whitespace needs a decision. The indentation between tags normally arrives as plain Whitespace nodes, and I leave those ignored so that a pretty-printed file does not give every container a Text of newlines and blanks. SignificantWhitespace is different: the document has asked for it to be preserved, so I append it like text. Nothing is trimmed, because the tree cannot know whether blanks around a value matter. For <p>1 <b/> 2</p> the Text of p is therefore "1  2", with both spaces kept.

For reading a value back I add GetChildText, which takes a name and a default in the manner of GetAttribute. It goes through FindChildrenByName, so the matching rule for names stays in one place. It returns the first match whose Text is not null. With <r><a/><a>x</a></r>, asking r for "a" gives "x", because the first a holds nothing. An element with no content counts as having no text and leads to the default, whereas an empty CDATA section gives an empty string, because a node did arrive. There is no try block here, since nothing is parsed that could fail on a bad value.

Existing users of the tree should see no difference in names, children or attributes, because the Element and EndElement handling stays as it is. The cost is that text now stays in memory for as long as the tree does, which probably matters little for the small documents a reader like this suits. The summary of ReadTree and the header comment both need to say where text goes, otherwise the first would be wrong.

A test should pin down the split case with a comment and with CDATA, text on either side of a child element, and the text after a self-closing sibling landing on the parent. It should check that indentation alone leaves Text null, and that the same indentation under xml:space="preserve" is kept. For GetChildText it should cover a missing name, a match without content followed by one with content, and a node without children, where I rely on FindChildrenByName giving an empty list and not null.

@@ -3,7 +3,8 @@
  * back to the caller's default. Also defines a record of a source file path with begin and end
  * line and column, used to tag expressions in F# quotations. XmlTreeNode.ReadTree walks the reader
  * once, keeping a stack of open elements so each new element becomes a child of the innermost
- * unclosed one. The GetAttribute overloads parse values out of the resulting attribute tables.
+ * unclosed one and text is gathered on the element directly around it. The GetAttribute overloads
+ * parse values out of the resulting attribute tables, and GetChildText reads element content.
  * QuotationSourceLocation compares, hashes and tests equality from its five fields, and TryGet
  * picks the first location out of an expression's custom attributes.
  */
@@ -35,6 +36,12 @@
         /// </summary>
         internal Hashtable attributes;
 
+        /// <summary>
+        /// The element's own character data, untrimmed and in document order, without the text of
+        /// its descendants; null when the element directly holds none.
+        /// </summary>
+        internal string Text;
+
         internal XmlTreeNode() { }
 
         /// <summary>
@@ -92,8 +99,9 @@
         }
 
         /// <summary>
-        /// Returns an unnamed root whose children are the top-level elements. Only Element and
-        /// EndElement are handled, so text, comments and other node kinds are dropped. Example:
+        /// Returns an unnamed root whose children are the top-level elements. Text, CDATA and
+        /// significant whitespace are appended to Text of the innermost open element. Plain
+        /// whitespace between tags, comments and other node kinds are dropped. Example:
         /// &lt;r&gt;&lt;a/&gt;&lt;b&gt;&lt;/b&gt;&lt;/r&gt; pushes r, adds a to r without pushing
         /// it, adds b to r and pushes it, then &lt;/b&gt; pops b and &lt;/r&gt; pops r, leaving
         /// only the root.
@@ -133,6 +141,15 @@
                     if (!isEmpty)
                         stack.Add(node);
                     break;
+                case System.Xml.XmlNodeType.Text:
+                case System.Xml.XmlNodeType.CDATA:
+                case System.Xml.XmlNodeType.SignificantWhitespace:
+                    // A comment, a child element or a CDATA boundary splits the text of one
+                    // element over several nodes, so each piece is appended. Concat treats a
+                    // null Text as empty.
+                    parent = stack[stack.Count - 1] as XmlTreeNode;
+                    parent.Text = string.Concat(parent.Text, reader.Value);
+                    break;
                 case System.Xml.XmlNodeType.EndElement:
                     // Pops the innermost open element so the next element attaches to its parent.
                     stack.RemoveAt(stack.Count - 1);
@@ -158,6 +175,21 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns Text of the first direct child with the given name that holds any, or the
+        /// default when there is none. Names match as in FindChildrenByName. Example: on r in
+        /// &lt;r&gt;&lt;a/&gt;&lt;a&gt;x&lt;/a&gt;&lt;/r&gt;, "a" gives "x" and "b" gives the
+        /// default.
+        /// </summary>
+        internal string GetChildText(string name, string defaultValue) {
+            foreach (XmlTreeNode child in this.FindChildrenByName(name)) {
+                if (child.Text != null) {
+                    return child.Text;
+                }
+            }
+            return defaultValue;
         }
 
         /// <summary>
